The four rotary valves A to D each carry their own full copy of the same logic: opening the settings dialog, reading the chosen position, and sending the request. The copies differ only in valve type, current position and property name, so any correction has to be made four times, and a slip in one copy would drive the wrong valve. Bring rotary valve handling down to one shared path, with each valve stating only what is specific to it. The dialogs, the requests sent and the direct-control check must stay exactly as they are today.

Changing a rotary valve takes three steps here. A click method prepares the settings control and shows it, a parameterless callback reads the chosen position, and a SetParameter method builds a SetProperty request for the "method" resource and raises RequestResponse. Each step is written out four times, once per valve, which makes twelve methods for what is really one operation with a few varying inputs.

Comparing the copies, I find very little that differs. The click methods vary in the rotary type (RV2 for A and B, RV6 for C and D), in the TileData position they start from, and in the callback they install. The callbacks vary only in which SetParameter method they call. Those in turn vary only in the property name, from ValveA_Position to ValveD_Position. Everything else is repeated word for word.

The weakness is that the link between a click and the property it finally changes runs through two intermediate names. For valve C, the click names the RVC callback, the callback names SetParameter_RVC, and only that method names ValveC_Position as the property to set. If one of these were mistyped after a copy and paste, the code would still compile, the dialog would still look right, and the position would go to another valve. I see no such slip in the present lines, but the structure invites one, and on a device that moves real valves it would be an unpleasant one to find late.

I want each valve's specifics to sit together in its click method: the type, the current position and the property name. The rest moves into one method that opens the dialog, one callback that reads the position, and one method that sends it. Reading a single call then tells me everything about how that valve is wired.

The callback needs some thought, because DoSetParamDelegate takes no arguments and so cannot be handed a property name directly. I let a small lambda capture the name and pass it to the shared callback. The other option is a field holding the current valve's property name, set on each click. That would work, but it adds mutable state that has to stay in step with the handler on the control. With the capture, the name and the handler are a single object and cannot drift apart.

I also consider a lookup table keyed by valve, holding type and property name. It would still need some way to fetch the right position from TileData, so either a delegate per row or a switch. For four valves whose click methods must keep their names anyway, that is more machinery than the problem deserves. Plain arguments are enough.

The dialog stays one reused instance. It is created on the first rotary click and its handler is reassigned on each later one. Suppose the user clicks A and then D before setting anything. Today the D click replaces the handler with the RVD callback, so a set acts on D. With the shared path, the D click installs a new lambda that has captured "ValveD_Position", so the set still acts on D. Each call has its own captured parameter, and the one from A is simply dropped along with its handler.

Take valve A at position 1, with the user choosing 2. At present the click sets RVType to RV2 and ValvePosition to 1, and installs the RVA callback; on set, SetParameter_RVA receives 2 and adds ValveA_Position with value 2. Under the new path the click passes RV2, 1 and "ValveA_Position"; the control gets the same type and start position, and on set the shared sender adds ValveA_Position with value 2. The request contents match.

For valve C at position 4, with 5 chosen, the present code sets RV6 and 4 and ends with ValveC_Position equal to 5. The new code passes RV6, 4 and "ValveC_Position" and arrives at the same property and value. If no one subscribes to RequestResponse, both versions build the helper, skip the send, and still report true from the callback. I keep that return value, because what the settings control does with false would need checking first, and changing it is a separate question.

I leave the CanDirectControl check in each click method rather than moving it into the shared opener. If it moved, the position would be read from TileData as an argument before the check ran, which is a small reordering I have no reason to introduce. With the check in place, a click without permission still reads no position and never creates the dialog. The shared opener states in its comment that its callers make this check.

The order of assignments inside the opener matters as well. Today the type is set before the position, and I keep it so. A settings control may well limit the position by the valve type, in which case going from an RV2 valve to an RV6 valve and assigning the position first could give a different start value. I do not need to know whether it does so, as long as the sequence is unchanged.

On types, the chosen ValvePosition already goes into an int parameter of the SetParameter methods, so reading it through the shared callback is no different. The current positions from TileData now pass through an int parameter on their way into the control, and they are probably plain ints already; a build settles that. AddProperty still receives an int for the rotary valves, which matters because the solenoid position is sent as a string and the two could be written differently in the request.

The solenoid path stays separate for that reason. Its position is converted to a string before sending, and its dialog is a different control. Folding it in would mean handling two value types and two controls in the shared method, which would blur the simple rule that the rotary valves now follow. The click methods are internal and the tiles probably call them by name, so rvIconA_Click through rvIconD_Click keep their names and signatures. A few comments also need adjusting, since the ones on B, C and D speak of a callback belonging to each valve, and the sender's comment describes valve A alone.

A test should use a tile panel stand-in and a RequestResponse handler that records the XML. For each of the four valves, it should click, check the type and start position on the control that is shown, invoke DoSetParamHandle with a changed position, and check that the request holds only that valve's property with the chosen value. One more case should click A, then D, then set, and expect only ValveD_Position. A last one should deny direct control and expect that no dialog appears.

@@ -478,63 +478,15 @@
 
         #region ----- UI操作 -----
         /// <summary>
-        /// Builds a SetProperty request on the "method" resource with ValveA_Position. Example:
-        /// position 3 sends ValveA_Position = 3. Without a RequestResponse subscriber, nothing is
-        /// sent.
-        /// </summary>
-        private void SetParameter_RVA(int position)
+        /// Builds a SetProperty request on the "method" resource with one rotary valve property.
+        /// Example: "ValveA_Position" and position 3 send ValveA_Position = 3. Without a
+        /// RequestResponse subscriber, nothing is sent.
+        /// </summary>
+        private void SetParameter_RV(string propertyName, int position)
         {
             var opeUiRequest = new ResourceRequestHelper();
             opeUiRequest.ResourceID = "method";
-            opeUiRequest.AddProperty("ValveA_Position", position);
-
-            if (RequestResponse != null)
-            {
-                var request = ControlRequestHelper.CreateXmlRequest("SetProperty", opeUiRequest.Serialize());
-                this.RequestResponse(request);
-            }
-        }
-
-        /// <summary>
-        /// Same as SetParameter_RVA, but it sets ValveB_Position.
-        /// </summary>
-        private void SetParameter_RVB(int position)
-        {
-            var opeUiRequest = new ResourceRequestHelper();
-            opeUiRequest.ResourceID = "method";
-            opeUiRequest.AddProperty("ValveB_Position", position);
-
-            if (RequestResponse != null)
-            {
-                var request = ControlRequestHelper.CreateXmlRequest("SetProperty", opeUiRequest.Serialize());
-                this.RequestResponse(request);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for ValveC_Position.
-        /// </summary>
-        private void SetParameter_RVC(int position)
-        {
-            var opeUiRequest = new ResourceRequestHelper();
-            opeUiRequest.ResourceID = "method";
-            opeUiRequest.AddProperty("ValveC_Position", position);
-
-            if (RequestResponse != null)
-            {
-                var request = ControlRequestHelper.CreateXmlRequest("SetProperty", opeUiRequest.Serialize());
-                this.RequestResponse(request);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for ValveD_Position.
-        /// </summary>
-        private void SetParameter_RVD(int position)
-        {
-            var opeUiRequest = new ResourceRequestHelper();
-            opeUiRequest.ResourceID = "method";
-            opeUiRequest.AddProperty("ValveD_Position", position);
+            opeUiRequest.AddProperty(propertyName, position);
 
             if (RequestResponse != null)
             {
@@ -568,27 +520,9 @@
         /// Reads the position currently chosen in the shared _rvSettingUI. It returns true whether
         /// or not a request was actually sent.
         /// </summary>
-        private bool paramSetting_RVA_DoSetParam()
-        {
-            this.SetParameter_RVA(this._rvSettingUI.ValvePosition);
-            return true;
-        }
-
-        private bool paramSetting_RVB_DoSetParam()
-        {
-            this.SetParameter_RVB(this._rvSettingUI.ValvePosition);
-            return true;
-        }
-
-        private bool paramSetting_RVC_DoSetParam()
-        {
-            this.SetParameter_RVC(this._rvSettingUI.ValvePosition);
-            return true;
-        }
-
-        private bool paramSetting_RVD_DoSetParam()
-        {
-            this.SetParameter_RVD(this._rvSettingUI.ValvePosition);
+        private bool paramSetting_RV_DoSetParam(string propertyName)
+        {
+            this.SetParameter_RV(propertyName, this._rvSettingUI.ValvePosition);
             return true;
         }
 
@@ -622,6 +556,24 @@
         }
 
         /// <summary>
+        /// Opens the shared rotary valve dialog for one valve, creating it on first use. The
+        /// callback captures propertyName, so the chosen position is sent to the valve this call
+        /// was made for. Callers check CanDirectControl first.
+        /// </summary>
+        private void ShowRVSettingUI(RVSettingControl.EnumRVType rvType, int position, string propertyName)
+        {
+            if (this._rvSettingUI == null)
+            {
+                this._rvSettingUI = new RVSettingControl();
+            }
+            this._rvSettingUI.RVType = rvType;
+            this._rvSettingUI.ValvePosition = position;
+            this._rvSettingUI.DoSetParamHandle = new DoSetParamDelegate(
+                () => this.paramSetting_RV_DoSetParam(propertyName));
+            this.ShowParamUI(this._rvSettingUI);
+        }
+
+        /// <summary>
         /// Does nothing unless direct control is allowed. Valves A and B use the RV2 type and C and
         /// D use RV6. The dialog starts at the valve's position from the latest status.
         /// </summary>
@@ -629,68 +581,40 @@
         {
             if (this.CanDirectControl)
             {
-                if (this._rvSettingUI == null)
-                {
-                    this._rvSettingUI = new RVSettingControl();
-                }
-                this._rvSettingUI.RVType = RVSettingControl.EnumRVType.RV2;
-                this._rvSettingUI.ValvePosition = this._tileData.ValveA_Position;
-                this._rvSettingUI.DoSetParamHandle = new DoSetParamDelegate(paramSetting_RVA_DoSetParam);
-                this.ShowParamUI(this._rvSettingUI);
-            }
-        }
-
-        /// <summary>
-        /// As for valve A, but it uses ValveB_Position and the B callback.
+                this.ShowRVSettingUI(RVSettingControl.EnumRVType.RV2, this._tileData.ValveA_Position, "ValveA_Position");
+            }
+        }
+
+        /// <summary>
+        /// As for valve A, but it reads and sets ValveB_Position.
         /// </summary>
         internal void rvIconB_Click()
         {
             if (this.CanDirectControl)
             {
-                if (this._rvSettingUI == null)
-                {
-                    this._rvSettingUI = new RVSettingControl();
-                }
-                this._rvSettingUI.RVType = RVSettingControl.EnumRVType.RV2;
-                this._rvSettingUI.ValvePosition = this._tileData.ValveB_Position;
-                this._rvSettingUI.DoSetParamHandle = new DoSetParamDelegate(paramSetting_RVB_DoSetParam);
-                this.ShowParamUI(this._rvSettingUI);
-            }
-        }
-
-        /// <summary>
-        /// Valve C uses the RV6 type, its current position, and the C callback.
+                this.ShowRVSettingUI(RVSettingControl.EnumRVType.RV2, this._tileData.ValveB_Position, "ValveB_Position");
+            }
+        }
+
+        /// <summary>
+        /// Valve C uses the RV6 type, and it reads and sets ValveC_Position.
         /// </summary>
         internal void rvIconC_Click()
         {
             if (this.CanDirectControl)
             {
-                if (this._rvSettingUI == null)
-                {
-                    this._rvSettingUI = new RVSettingControl();
-                }
-                this._rvSettingUI.RVType = RVSettingControl.EnumRVType.RV6;
-                this._rvSettingUI.ValvePosition = this._tileData.ValveC_Position;
-                this._rvSettingUI.DoSetParamHandle = new DoSetParamDelegate(paramSetting_RVC_DoSetParam);
-                this.ShowParamUI(this._rvSettingUI);
-            }
-        }
-
-        /// <summary>
-        /// Valve D uses the RV6 type, its current position, and the D callback.
+                this.ShowRVSettingUI(RVSettingControl.EnumRVType.RV6, this._tileData.ValveC_Position, "ValveC_Position");
+            }
+        }
+
+        /// <summary>
+        /// Valve D uses the RV6 type, and it reads and sets ValveD_Position.
         /// </summary>
         internal void rvIconD_Click()
         {
             if (this.CanDirectControl)
             {
-                if (this._rvSettingUI == null)
-                {
-                    this._rvSettingUI = new RVSettingControl();
-                }
-                this._rvSettingUI.RVType = RVSettingControl.EnumRVType.RV6;
-                this._rvSettingUI.ValvePosition = this._tileData.ValveD_Position;
-                this._rvSettingUI.DoSetParamHandle = new DoSetParamDelegate(paramSetting_RVD_DoSetParam);
-                this.ShowParamUI(this._rvSettingUI);
+                this.ShowRVSettingUI(RVSettingControl.EnumRVType.RV6, this._tileData.ValveD_Position, "ValveD_Position");
             }
         }
 
